When the hearts fill up, the map's top bar ends in a different state depending on how they got there. Hearts earned while away can leave the add-heart button showing beside a full bar. A refill that finishes on screen reads "Full" where the other routes read "5/5", and it leaves one saved refill key behind. A bought heart that completes the bar leaves the old countdown running.

However the last heart arrives, the bar should read "5/5", hide the add-heart button, clear the saved refill data and have no refill countdown running. Below full, nothing should change.

Three places in this class clear the saved refill data for a full heart bar, and each does its own subset of the work. `PlusHeart` deletes `TimeHeartBar` and `heartTem`, writes "5/5", zeroes `refilledHearts` and hides `btnAddHeart`. The full branch of `updateHeart` does the same except for the button. The countdown coroutine deletes only `TimeHeartBar`, hides the button, turns off the raycast target on `btnHeart`, writes "Full" and stops itself. Nobody owns the definition of a full bar, so the copies disagree.

The most visible gap is in `updateHeart`. Its below-full branch is the one that shows the add button and starts the catch-up for time spent away. If that catch-up grants every missing heart, the method presumably runs again and lands in the full branch, which never hides the button it has just shown. Take 4 hearts out of 5 and a long absence: under the present lines the label says "5/5" and `btnAddHeart` stays active. With the new lines the label still says "5/5" and the button is inactive.

The second gap is the leftover countdown. `PlusHeart` and the full branch of `updateHeart` leave `_countTimeHeart` alone, so buying the fifth heart while a countdown runs leaves that loop alive. On its next tick it finds the bar full, sets `countTime` to 0 and goes on waiting. A zero counter probably looks like a finished wait to the rest of the loop, so a heart spent while the loop is still alive could be handed straight back. Stopping the countdown as soon as the bar is full rules that out, and the next call to `updateHeart` below full begins a proper wait.

I put the shared work into one private method, `ShowFullHeart`, and have all the full cases call it. Patching each copy, by hiding the button in one and changing the text in another, would fix today's symptoms but keep three lists that can drift apart again. Having the coroutine call `updateHeart` on completion is the other option the code suggests, but that method also deals with the immortal period and icon, which is more than a finished tick needs. For the label I keep "5/5", because two of the three places already use it.

The coroutine calls the method from inside itself, so it stops its own handle. The present code already does this when the last heart arrives, and the loop then ends at its next yield, so the mechanism is not new. I also set `_countTimeHeart` to null after stopping it, so the field no longer points at a finished countdown. The null check in the method covers a bar that is full before any countdown has started.

The branch for hearts that are already full when a tick runs needs care as well. It is reached when something raises the count without going through `PlusHeart`. Today it leaves the labels untouched, so a bar frozen at 02:05 would keep that text. I refresh `txtHeart` there and then apply the full state, which also ends the loop. The existing resets in that branch stay as they are.

Two things I deliberately leave alone. The countdown path still turns off `btnHeart.raycastTarget` itself, because the other two paths do not, and moving that line into the shared method would change how taps behave after a purchase. Of the full-bar paths, only the one in `updateHeart` still stops the immortal countdown, since `PlusHeart` can probably be called while that period is running. In the shared method I check `btnAddHeart` before using it, because `updateHeart` does not touch the button on a full bar today and a scene without one should keep working.

Tests should fill the bar by each route: catch-up after an absence, a countdown reaching its last heart, and a bought heart. Each should end with "5/5", an inactive add button and neither `TimeHeartBar` nor `heartTem` saved. A further case should buy the last heart during a countdown, spend one, let a few seconds pass and check that the count stays at 4. Going from 3 to 4 hearts through `PlusHeart` should still leave the countdown running.

@@ -396,17 +396,13 @@
     }
     public void PlusHeart()
     {
-        // Called after a heart is added; at maxHeart it deletes the saved refill start, so the
-        // next drop below full makes updateHeart begin a fresh wait.
+        // Called after a heart is added; at maxHeart the bar goes into its full state, which also
+        // ends a running refill countdown.
         int currHeart = GameConstan.GetHeart();
         txtHeart.text = currHeart.ToString();
         if (currHeart >= GameConstan.maxHeart)
         {
-            UserDataUtils.DeleteKey("TimeHeartBar");
-            UserDataUtils.DeleteKey("heartTem");
-            txtTimeHeart.text = "5/5";
-            refilledHearts = 0;
-            btnAddHeart.SetActive(false);
+            ShowFullHeart();
         }
     }
 
@@ -468,15 +464,13 @@
                 iconHeart.sprite = sprHeart;
             int currHeart = GameConstan.GetHeart();
             txtHeart.text = currHeart.ToString();
-            // Full bar: any immortal countdown is stopped and the saved refill keys are cleared.
+            // Full bar: any immortal countdown is stopped and the full state is shown. A catch-up
+            // pass that filled the bar also ends here, after the add button was switched on below.
             if (currHeart == GameConstan.maxHeart)
             {
                 if (_countTimeHeartInfinity != null)
                     StopCoroutine(_countTimeHeartInfinity);
-                UserDataUtils.DeleteKey("TimeHeartBar");
-                UserDataUtils.DeleteKey("heartTem");
-                txtTimeHeart.text = "5/5";
-                refilledHearts = 0;
+                ShowFullHeart();
             }
             else
             {
@@ -535,6 +529,27 @@
         }
     }
 
+    /// <summary>
+    /// The one full state of the bar, whichever way the last heart arrived: no refill countdown,
+    /// no saved refill keys, the 5/5 label and no add button. With the saved start gone, the next
+    /// drop below full makes updateHeart begin a fresh wait.
+    /// </summary>
+    private void ShowFullHeart()
+    {
+        // CountDownTime calls this too; stopping itself takes effect at its next yield.
+        if (_countTimeHeart != null)
+        {
+            StopCoroutine(_countTimeHeart);
+            _countTimeHeart = null;
+        }
+        UserDataUtils.DeleteKey("TimeHeartBar");
+        UserDataUtils.DeleteKey("heartTem");
+        txtTimeHeart.text = "5/5";
+        refilledHearts = 0;
+        if (btnAddHeart)
+            btnAddHeart.SetActive(false);
+    }
+
     private IEnumerator CountTimeHeartInfinity()
     {
         while (true)
@@ -590,25 +605,23 @@
                 string minutes = (countTime / 60).ToString("00");
                 string seconds = (countTime % 60).ToString("00");
                 txtTimeHeart.text = minutes + ":" + seconds;
-                // Reaching full deletes the saved start, disables the heart button, shows Full and
-                // stops this coroutine.
+                // Reaching full disables the heart button and shows the full state, which stops
+                // this coroutine.
                 if (GameConstan.GetHeart() == GameConstan.maxHeart)
                 {
-                    UserDataUtils.DeleteKey("TimeHeartBar");
-                    btnAddHeart.SetActive(false);
                     btnHeart.raycastTarget = false;
-                    txtTimeHeart.text = "Full";
-                    if (_countTimeHeart != null)
-                        StopCoroutine(_countTimeHeart);
+                    ShowFullHeart();
                 }
             }
             else
             {
-                // If hearts are already full when a tick runs, the counter is zeroed and the loop
-                // keeps waiting.
+                // If hearts were filled elsewhere before this tick, the labels catch up and the
+                // countdown ends, so its zeroed counter cannot act on a later drop below full.
                 countTime = 0;
                 isCountTime = false;
                 CancelInvoke();
+                txtHeart.text = GameConstan.GetHeart().ToString();
+                ShowFullHeart();
             }
             yield return new WaitForSecondsRealtime(1f);
         }
